An Edge built from two faces that do not actually share an edge, such as opposite sides of one cell or two same-side faces that are not neighbours, silently yields a zero or oversized tangent. Meshes, end points and movement then go wrong with no clue why. Such edges should be reported with the faces and the case they fell into.

Tangent picks between two formulas. When the sides differ it takes the cross product of the two side triples. When the sides match it takes the cross product of x's side with the difference between the two parent cells. Both formulas assume the faces really meet along one unit edge. Nothing checks that assumption. Take two faces on the same cell with opposite sides: the sides differ, so the cross of two opposite unit vectors gives (0,0,0). Take two faces with the same side (0,1,0) on cells (0,0,0) and (2,0,0): the difference is (-2,0,0) and the cross gives (0,0,2), twice the proper length. EndPoints, IntrinsicToWorld and ToMesh scale by whatever tangent comes back. A malformed edge therefore turns into a degenerate or stretched bar, or into wrong movement directions in the player code, and nothing says where it came from.

Tangent is the natural place to check, because EndPoints, IntrinsicToWorld and ToMesh all go through it. A valid tangent is always an axis unit vector, so the sum of the absolute values of its components is exactly 1. Any other sum means the edge is malformed. Warning through UnityEngine.Debug.LogWarning fits the engine the file already uses. The returned value stays the same, so callers get exactly what they get today. Throwing instead would break saved or transient edges that currently limp along. I move the existing body into a private ComputeTangent and let the public Tangent wrap it. That avoids rewriting the two return paths.

To make the warning useful, it names the edge through the existing ToString and says which of the three cases the faces fell into. I add a small private DescribeCase helper with the same branch order used across the file: same cell first, then same side, then perpendicular. For the examples above, the first warns as "same cell" with tangent (0,0,0) and the second as "same side" with (0,0,2). A correct perpendicular or coplanar neighbour pair stays silent.

A test should pin down three things: valid edges log nothing, opposite-side faces on one cell log once per Tangent call, and the returned triple is the same as before.

@@ -49,6 +49,16 @@
 		return parents.ToString();
 	}
 
+	string DescribeCase () {
+		if (parents.x.parent.Equals(parents.y.parent)) {
+			return "same cell";
+		}
+		if (parents.x.side == parents.y.side) {
+			return "same side";
+		}
+		return "perpendicular";
+	}
+
 	public bool HasFace (Face f) {
 		return (parents.x.Equals(f) || parents.y.Equals(f));
 	}
@@ -134,6 +144,14 @@
 	/// Swapping x and y flips the sign in both cases, so EndPoints swap their order too.
 	/// </summary>
 	public Triple Tangent () {
+		Triple tangent = ComputeTangent();
+		// A valid edge always has an axis-aligned unit tangent
+		if (Math.Abs(tangent.x) + Math.Abs(tangent.y) + Math.Abs(tangent.z) != 1) {
+			UnityEngine.Debug.LogWarning("Edge " + ToString() + " (" + DescribeCase() + ") has tangent " + tangent + "; its faces do not meet along a single unit edge");
+		}
+		return tangent;
+	}
+	Triple ComputeTangent () {
 		// If the sides are different (and perpendicular)
 		// the tangent between is via the cross product
 		if (parents.x.side != parents.y.side) {
